The ping shown for each player rests on one reading taken at the moment of the broadcast, so a momentary spike stands as that player's ping until the next broadcast, and a bad stretch between two broadcasts never shows at all. We want the shared value to reflect a player's connection over the last few seconds instead. It should stay a whole number of milliseconds, go out as often as now, and never mix in readings from whoever held the slot before. A player who has just joined should still get a value in the next broadcast.

RefreshPing does two jobs at once today. For every tank in the list it reads PingNetwork from the slot's connection, multiplies by 1000, rounds, and stores the result in playerPing, and right after the loop it calls SendInfoToClients. The published number is therefore a single instantaneous reading, and with updateFrequencySec at its default of 5 it stands for about five seconds. Whatever the connection does between two refreshes leaves no trace.

Take a slot whose PingNetwork reads 0.040, 0.042, 0.041, 0.043 and 0.240 at one-second steps, with the refresh landing on the last. The present code publishes 240, and everyone looks at 240 until the next refresh, although four of the five readings sit near 41. Shift the refresh by one second and it publishes 43, with the spike gone unseen. The same connection gives two very different answers depending only on where the timer happens to fall.

Shortening updateFrequencySec is the obvious cheap answer, but it doesn't fix the cause. Each value would still be one raw reading, the display would merely jump more often, and every refresh sends an event to all clients. Reading a connection on the server is a local property access, so I want to read often and send as rarely as before. That means separating the two rhythms: a sampling interval of its own, one second by default, and the existing broadcast timer left as it is.

For the history I keep five readings per slot in a small ring, with a count and a write position for each slot. Five readings at one second apart match the default broadcast period, so each broadcast roughly summarises the time since the previous one. In the example above the sum is 406, the mean is 81.2 and the published value is 81. That is higher than the quiet 41 because the spike did happen, but it no longer passes for the whole story, and it drops out once five newer readings have come in.

I considered a running blend of old value and new reading, which needs only one float per slot. It never fully forgets, though, and its weight is harder to explain than "the last five readings". A median would hide an isolated spike completely, but it would also hide a connection that stutters twice in five seconds, which is just what a player wants to know about. The mean is the plainer choice. PingNetwork may already carry some smoothing inside the networking library; that still has to be checked, but it wouldn't change the fact that one reading stands for five seconds.

A lasting change has to come through reasonably fast. If a connection sits at 40 and moves to 200, and three readings have been taken since, the mean is (40 + 40 + 200 + 200 + 200) / 5, which is 136. Two readings later it is 200. The present code would show 200 at its next refresh, so there is some lag, but it is bounded by the five readings and I accept it.

Rounding belongs at the end. The readings go into the ring as unrounded milliseconds and only the mean goes through Mathf.RoundToInt. A slot with a single reading of 0.0834 then holds 83.4 and publishes 83, exactly the value the present code gives, so short histories agree with what people see now. The mean must divide by the number of readings actually held, not by five, or a player with two readings would look far better than he is.

Slots are reused, so the history has to follow the tank. OnTankRemoved already sets the connection to null and the ping to 0 for an online or local tank, and the history is cleared there too. I also clear it in OnTankAdded, where the slot gets its connection from the entity's Controller, so that a newcomer starts empty even if a removal was skipped. Without this, someone joining with a ping of 30 into a slot last used at 200 would look slow for several seconds.

The null connection case needs care. Today RefreshPing asks NetworkPlayerObjectRegistry again when a slot has no connection, and publishes 0 if that also fails. I move this retry to the place where a reading is taken, and a slot that still has no connection records nothing. An empty history averages to 0, so the published value for such a slot stays 0. The lookup now runs about once a second instead of once per refresh for a slot that never resolves, which is probably the hosting player's own; that is cheap enough. The comment in OnTankAdded names RefreshPing as the one that retries, so it has to be corrected.

Separating sampling from sending opens one gap. A tank that joins a fraction of a second before a broadcast may have no reading yet, and would go out as 0 where the present code reads its connection on the spot. So RefreshPing takes a reading itself for any slot whose history is empty. The sample timer starts at zero, which makes the first server Update read at once, so tanks already in the list have close to a full history by the first refresh.

The settings need a look as well. The sampling countdown sits inside the existing timer > 0 check, so setting updateFrequencySec to zero or less still stops everything after the first refresh, as the comment there describes. A sampling interval of zero or less reads on every frame, which makes the window very short but breaks nothing. The scene setup that adds this component assigns only tankList by name, so the new interval simply takes its default there. The header comment says sampling happens every updateFrequencySec seconds, which stops being true and must be rewritten.

A test should pin the numbers above: the five-reading example publishes 81, a single 0.0834 publishes 83, and a sixth reading pushes out the first rather than widening the window. It should also check that a slot freed and filled again ignores its earlier readings, that a tank added just before a refresh gets its own reading in that broadcast, and that a slot without any connection publishes 0.

@@ -1,7 +1,8 @@
 /*
  * Collects and shares each player's ping. When running as the online server, it keeps a connection
  * per player slot in step with tanks added to and removed from the tank list. Every
- * updateFrequencySec seconds it samples those connections and broadcasts the four values to all
+ * sampleIntervalSec seconds it reads those connections into a short history per slot. Every
+ * updateFrequencySec seconds it averages each history and broadcasts the four values to all
  * clients. Clients overwrite the static array from that event. Any code can then read a value
  * through GetPlayerPing.
  */
@@ -17,6 +18,15 @@
     private BoltConnection[] playerConnections = new BoltConnection[4];
     private static float[] playerPing = new float[4];
 
+    private const int SamplesPerSlot = 5;
+    /// <summary>
+    /// Unrounded pings in milliseconds, one row per player slot. Once a row is full, a new sample
+    /// replaces the oldest one.
+    /// </summary>
+    private float[,] pingSamples = new float[4, SamplesPerSlot];
+    private int[] sampleCounts = new int[4];
+    private int[] nextSampleIndices = new int[4];
+
     [SerializeField]
     private TankPropertiesList tankList;
 
@@ -27,6 +37,13 @@
     private float timer = 5f;
     [SerializeField]
     private float updateFrequencySec = 5f;
+
+    /// <summary>
+    /// Starts at zero, so the first Update on the server already takes a sample.
+    /// </summary>
+    private float sampleTimer = 0f;
+    [SerializeField]
+    private float sampleIntervalSec = 1f;
 
     public override bool PersistBetweenStartupAndShutdown() { return true; }
 
@@ -43,7 +60,8 @@
     private void OnTankAdded(TankPropertiesContent tank) {
         if (InitBolt.boltState == InitBolt.BoltState.RunningOnlineServer) {
             if (tank.TankInput.PlayerType == PlayerType.ONLINE || tank.TankInput.PlayerType == PlayerType.LOCAL) {
-                // A null controller is not final, because RefreshPing retries the slot through the
+                ClearSamples((int)tank.Player);
+                // A null controller is not final, because TakeSample retries the slot through the
                 // registry.
                 playerConnections[(int)tank.Player] = tank.Tank.GetComponent<BoltEntity>().Controller;
             }
@@ -53,6 +71,7 @@
     private void OnTankRemoved(TankPropertiesContent tank) {
         if (InitBolt.boltState == InitBolt.BoltState.RunningOnlineServer) {
             if (tank.TankInput.PlayerType == PlayerType.ONLINE || tank.TankInput.PlayerType == PlayerType.LOCAL) {
+                ClearSamples((int)tank.Player);
                 playerConnections[(int)tank.Player] = null;
                 playerPing[(int)tank.Player] = 0;
             }
@@ -62,6 +81,13 @@
     private void Update() {
         if (InitBolt.boltState == InitBolt.BoltState.RunningOnlineServer) {
             if (timer > 0) {
+                // An interval of zero or less takes a sample every frame.
+                sampleTimer -= Time.deltaTime;
+                if (sampleTimer <= 0f) {
+                    sampleTimer = sampleIntervalSec;
+                    SamplePing();
+                }
+
                 // Clamping to zero makes the equality test below reliable: with timer 0.01 and
                 // deltaTime 0.016, the timer becomes 0, resets and refreshes. If
                 // updateFrequencySec is zero or less, the timer never counts again.
@@ -74,20 +100,54 @@
         }
     }
 
+    private void SamplePing() {
+        foreach (TankPropertiesContent tank in tankList.Variable) {
+            TakeSample(tank);
+        }
+    }
+
+    private void TakeSample(TankPropertiesContent tank) {
+        int playerIndex = (int)tank.Player;
+        if (playerConnections[playerIndex] == null) {
+            playerConnections[playerIndex] = NetworkPlayerObjectRegistry.GetNetworkPlayerConnection(tank.Player);
+            if (playerConnections[playerIndex] == null) {
+                return;
+            }
+        }
+
+        int sampleIndex = nextSampleIndices[playerIndex];
+        pingSamples[playerIndex, sampleIndex] = playerConnections[playerIndex].PingNetwork * 1000f;
+        nextSampleIndices[playerIndex] = (sampleIndex + 1) % SamplesPerSlot;
+        sampleCounts[playerIndex] = Mathf.Min(sampleCounts[playerIndex] + 1, SamplesPerSlot);
+    }
+
+    private void ClearSamples(int playerIndex) {
+        sampleCounts[playerIndex] = 0;
+        nextSampleIndices[playerIndex] = 0;
+    }
+
+    private float GetAveragePing(int playerIndex) {
+        int count = sampleCounts[playerIndex];
+        if (count == 0) {
+            return 0f;
+        }
+
+        float sum = 0f;
+        for (int i = 0; i < count; i++) {
+            sum += pingSamples[playerIndex, i];
+        }
+        // Only the average is rounded, so a single sample of 83.4 becomes 83.
+        return Mathf.RoundToInt(sum / count);
+    }
+
     private void RefreshPing() {
         foreach (TankPropertiesContent tank in tankList.Variable) {
             int playerIndex = (int)tank.Player;
-            if (playerConnections[playerIndex] != null) {
-                // PingNetwork is scaled by 1000 and rounded, so 0.0834 becomes 83.
-                playerPing[playerIndex] = Mathf.RoundToInt(playerConnections[playerIndex].PingNetwork * 1000f);
-            } else {
-                playerConnections[playerIndex] = NetworkPlayerObjectRegistry.GetNetworkPlayerConnection(tank.Player);
-                if (playerConnections[playerIndex] != null) {
-                    playerPing[playerIndex] = Mathf.RoundToInt(playerConnections[playerIndex].PingNetwork * 1000f);
-                } else {
-                    playerPing[playerIndex] = 0f;
-                }
+            // A tank added since the last sampling still gets a value in this broadcast.
+            if (sampleCounts[playerIndex] == 0) {
+                TakeSample(tank);
             }
+            playerPing[playerIndex] = GetAveragePing(playerIndex);
         }
 
         SendInfoToClients();
